The cache loop picks a server by hashing the whole key, so entries that belong together, such as `{user:1}:name` and `{user:1}:roles`, can end up on different servers. When one server goes away, half of a related group may vanish while the rest survives.

Please let whoever builds the loop choose to have the text inside a key's first pair of braces decide the server, so that related keys always share one. It must be off unless asked for, because switching it on moves existing keys that contain braces. Keys without a usable tag must stay where they are.

Routing happens in `getSingleClient`. It takes `StableHash(key)` modulo `_LoopSet.ServiceContent` and uses the result to look up a `SingleServer` in `_ServiceHt`. The hash runs over every character, starting at 23 and multiplying by 31 at each step, so two keys that differ only in their last character normally get different slots. That spreads load well, but it leaves no way to say that several keys form one unit.

A small example shows it. Take a `ServiceContent` of 2 and the keys `{a}1` and `{a}2`. The first hashes to 25002417 and the second to 25002418, so today they get slots 1 and 0, which are probably two different servers. With tags on, both are hashed by `a` alone: 23 * 31 + 97 is 810, and 810 % 2 is 0, so both get slot 0. With tags off, the hash input is still the full key and the slots stay 1 and 0.

I want the choice to be made when the loop is constructed, not on each call. A per-call flag would let one caller write an entry using the tag and another look for it using the whole key, and the entry would then seem to be missing. One setting for the life of the loop rules that out, since every lookup through `getSingleClient` reads the same field. It also fits the class remark that only one loop should be generated.

The setting could arguably live on `CacheConfig`, next to `ServiceContent`, but that type is shared beyond this class, and an optional constructor parameter is enough. `CacheFactory` builds the loop with just the config, and that call keeps compiling and gets the default of false. The factory will have to pass the flag once somebody wants the feature; until then nothing about placement moves. Being off by default matters, because keys with braces may already be in use, and rerouting them would make their cached entries look lost.

The tag rule has to be exact about malformed keys. I look for the first `{` and then for the first `}` after it. If there is no opening brace, no closing brace, or nothing between them, the whole key is used. The empty case deserves its own check: if `{}a` and `{}b` both gave an empty tag, every key of that shape would hash to the bare seed 23 and pile onto one slot. A single comparison, `Close <= Open + 1`, covers both the missing and the empty tag, because `IndexOf` returns -1 when nothing is found. An opening brace as the very last character is safe too, since `IndexOf` accepts a start index equal to the string length and returns -1.

Only the input to the hash changes. The `key` parameter in `getSingleClient` is never reassigned, and the method still does nothing except return a server, so the tag has no influence on the name an entry is stored under. `{a}1` and `{a}2` therefore stay two separate entries that happen to share a server. `StableHash` itself must remain as it is, because placement of every untagged key rests on it.

There is a cost to document. A tag shared by a very large number of keys puts all of them on one server, and flipping the setting against a filled cache makes tagged entries miss until they are written again. The second point is the one an operator is likely to trip over, so I state it in the class remarks as well as on the constructor parameter. I also mention there that keys lacking a tag are unaffected, which makes the option easier to judge.

A test should pin a few things down. With the option on, `{a}1` and `{a}2` resolve to the same server; with it off, they resolve by the full key as they do now. `abc`, `{abc`, `{}abc` and `abc{` should give the same server in both modes. A key such as `x{a}y{b}` should follow `a`, which fixes the first-pair rule. Checking this probably needs servers that can be told apart, for instance by `ServerID`.

@@ -16,13 +16,28 @@
     /// 
     /// 
     /// 缓存环对象相应的键的相关操作
+    /// 
+    /// 可选的键标签：启用后，由键中第一对花括号内的内容决定所在服务器，
+    /// 例如 {user:1}:name 与 {user:1}:roles 总是落在同一台服务器。
+    /// 没有有效标签的键不受影响，仍按整个键计算。
+    /// 注意：切换该选项会改变带标签的键所在的服务器，已有的缓存需要重新写入。
     /// </remarks>
     internal class MemcachedLoop
     {
         CacheConfig _LoopSet;
         System.Collections.Hashtable _ServiceHt;
-        public MemcachedLoop(CacheConfig LoopSet)
+        bool _UseKeyTag;
+
+        /// <summary>
+        /// 依据配置生成缓存环
+        /// </summary>
+        /// <param name="LoopSet">集群配置</param>
+        /// <param name="UseKeyTag">
+        /// 是否启用键标签，默认不启用。切换后带标签的键可能换到别的服务器
+        /// </param>
+        public MemcachedLoop(CacheConfig LoopSet, bool UseKeyTag = false)
         {
+            _UseKeyTag = UseKeyTag;
             _LoopSet = new CacheConfig();
             _ServiceHt = new System.Collections.Hashtable();
 
@@ -69,7 +84,9 @@
 
         SingleServer getSingleClient(string key)
         {
-            int ServierIno = StableHash(key) % _LoopSet.ServiceContent;
+            //标签只影响服务器的选择，不改变键本身
+            string HashKey = _UseKeyTag ? GetKeyTag(key) : key;
+            int ServierIno = StableHash(HashKey) % _LoopSet.ServiceContent;
             return _ServiceHt[ServierIno] as SingleServer;
         }
 
@@ -82,6 +99,25 @@
                     h = h * 31 + c;
                 return h & 0x7FFFFFFF;
             }
+        }
+
+        /// <summary>
+        /// 取得键中第一对花括号内的标签
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>标签内容；没有标签、标签未闭合或为空时返回整个键</returns>
+        private static string GetKeyTag(string key)
+        {
+            int Open = key.IndexOf('{');
+            if (Open < 0)
+                return key;
+
+            //未闭合时 Close 为 -1，空标签时 Close 为 Open + 1
+            int Close = key.IndexOf('}', Open + 1);
+            if (Close <= Open + 1)
+                return key;
+
+            return key.Substring(Open + 1, Close - Open - 1);
         }
 
         #region 细节功能
